A tool window carries an EnableCloseCmd setting, and some callers already switch it off, yet nothing ever acts on it: the user has no way to close a tool window from its tab, whatever the value. Let the user close a window by middle-clicking its tab header, pressing and releasing on the same tab. Closing should only hide the window, as setting Visible to false does, so that it can be shown again. Windows with EnableCloseCmd off must ignore the click, and so must groups whose headers are hidden. Windows that leave the setting alone become closable.

EnableCloseCmd is a plain auto-property today. It stores what it is given and hands it back, and neither its getter nor its setter touches a tab. The group's constructor only records its zone, key, name and style, so the tab control gets no mouse handling there either. A setting whose name promises a close command therefore has no command behind it.

That matters because callers already rely on the meaning of the name. One print workflow sets EnableCloseCmd to false on one of its tool windows, which only makes sense if other windows can be closed. The intent is expressed and has no effect, while a user who wants more room has no gesture on the tab itself.

I want the smallest gesture that fits a tab control. The standard TabControl draws no close button, so a button would mean owner-drawing the headers, with all the measuring and theming that brings. A context menu would need a caption, and the program has German texts such as "Eigenschaften", so I would have to settle wording and localisation as well. A middle click on the header needs neither, and people know it from tabbed browsers.

Closing has to mean hiding. Close(object smartPart) already exists for taking a smart part out of a window, and a user who dismisses a tab should not lose the contents. So RequestClose sets Visible to false and does nothing else. That is the switch a program would use itself, and one explorer already subscribes to VisibleChanged, so going through the property should keep such listeners informed. Removing the page from the tabs directly would leave the window believing that it is still visible.

The permission check belongs in the window, since the window owns the setting. RequestClose reads EnableCloseCmd at the moment of the click and not when the window is created. This is important because callers assign the flag on a window that already exists. Hooking the handler up per window at construction would freeze the initial value and miss that later assignment.

The group owns the tab control, so the mouse handling goes there. I keep the window under the middle button when it goes down, and on release I compare it with the window under the pointer. Acting on the press alone would be shorter, but it leaves the user no chance to change their mind. With the pair, sliding off the header before letting go cancels the close.

Take a group with two tabs whose header rectangles are, say, 80 wide and 18 high, starting at (2, 2) and (82, 2). A middle press at (40, 10) and a release at (45, 12) both fall in the first rectangle. At present the constructor attaches nothing to those events and the window stays. With the handlers in place, WindowAt returns the first window both times and RequestClose sets its Visible to false. If that window has EnableCloseCmd set to false, the same two points lead to RequestClose and it leaves Visible alone.

Now press at (40, 10) and release at (120, 10). The press remembers the first window, the release finds the second, the comparison fails and neither is hidden. A release below the headers, at (40, 100), gives null from WindowAt, which also differs from the remembered window. In both cases pressedWindow has been cleared, so a stray later release cannot act on an old press.

Finding the window takes a hit test, because the mouse events carry only a point. I walk the pages that are in the tab control at that moment, ask GetTabRect for each and match the page to its window. Walking the group's list of windows by position would be wrong as soon as one window is hidden, since list positions and tab positions then part ways. Matching needs the window's page, so I expose it internally as Page; going through PlatformObject would mean casting the dock pane and reading its control just to compare two references.

Groups with hidden headers need an explicit exception. Such a tab control may still report small rectangles for its tabs, and a click on a sliver the user cannot recognise as a tab should not make a window vanish. WindowAt therefore returns null at once when headerVisible is false. Left and right buttons are ignored by both handlers, so this code adds nothing to ordinary tab selection.

The visible consequence is that windows which never touch EnableCloseCmd become closable, because a new window starts with true. I accept that: it is what the setting says, and the alternative of starting with false would change the value callers read. I document the meaning and the starting value on the property, and mention the gesture in the description at the top. Callers that must keep a window on screen can already turn it off. If the user closes every window of a group, its tab control remains and is empty, and I leave that layout question alone.

Tests should pin down that a middle press and release on one header make Visible false and raise VisibleChanged once, and that Show() brings the window back. They should also cover EnableCloseCmd set to false after creation, a release over a different tab, a left click, and a group with HeaderVisible false, each leaving the window visible. One more case is worth having: hide the first of three windows, then middle-click the first remaining tab and check that the second window is the one hidden. Raising the mouse events probably needs window messages sent to the tab control, since the handlers are private.

@@ -5,7 +5,8 @@
  * Attaching a host docks every zone's panel into the target control, and a zone added while
  * attached docks at once. Each window forwards its smart-part calls and events to a workspace
  * composer whose callbacks place parts in its deck; visibility, selection and pinning act on the
- * group's tabs and the zone's panel.
+ * group's tabs and the zone's panel. A middle click on a tab header hides its window, unless the
+ * window has its close command disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,10 @@
         /// <inheritdoc />
         public bool AllowDockAsTab { get; set; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets or sets whether the user may close the window by a middle click on its tab header; a new
+        /// window starts with true. Code can hide the window through <see cref="Visible"/> either way.
+        /// </summary>
         public bool EnableCloseCmd { get; set; }
 
         /// <inheritdoc />
@@ -311,6 +315,25 @@
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
             this.composer.Show(smartPart, smartPartInfo);
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the user, if its close command is enabled.
+        /// </summary>
+        internal void RequestClose()
+        {
+            // Closing only hides: the smart parts stay in the deck, and going through Visible
+            // tells the listeners of VisibleChanged.
+            if (this.EnableCloseCmd)
+            {
+                this.Visible = false;
+            }
+        }
+
+        /// <summary>Gets the tab page of the window, by which the group finds the window of a tab.</summary>
+        internal TabPage Page
+        {
+            get { return this.page; }
         }
 
         /// <summary>Gets the deck workspace that fills the tool window.</summary>
@@ -332,6 +355,11 @@
         /// </summary>
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly List<ToolWindow> windows = new List<ToolWindow>();
+        /// <summary>
+        /// The window on whose tab header the middle button went down; null when it is not pressed
+        /// or went down beside the headers.
+        /// </summary>
+        private ToolWindow pressedWindow;
         private bool headerVisible = true;
 
         /// <summary>
@@ -343,6 +371,8 @@
             this.Key = key;
             this.Name = name;
             this.Style = style;
+            this.tabs.MouseDown += this.OnTabsMouseDown;
+            this.tabs.MouseUp += this.OnTabsMouseUp;
         }
 
         /// <summary>Gets how the windows of the group are arranged.</summary>
@@ -447,6 +477,53 @@
         internal void Select(TabPage page)
         {
             this.tabs.SelectedTab = page;
+        }
+
+        private void OnTabsMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                this.pressedWindow = this.WindowAt(e.Location);
+            }
+        }
+
+        private void OnTabsMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            // Only a press and release on the same tab closes, so moving off the header before
+            // letting go cancels.
+            ToolWindow pressed = this.pressedWindow;
+            this.pressedWindow = null;
+            if (pressed != null && pressed == this.WindowAt(e.Location))
+            {
+                pressed.RequestClose();
+            }
+        }
+
+        private ToolWindow WindowAt(Point location)
+        {
+            // Hidden headers may still have small rectangles, which the user cannot see as tabs.
+            if (!this.headerVisible)
+            {
+                return null;
+            }
+
+            // The tabs are searched, not the windows, because hidden windows have no tab and a
+            // window's place in the list can differ from the place of its tab.
+            for (int i = 0; i < this.tabs.TabPages.Count; i++)
+            {
+                if (this.tabs.GetTabRect(i).Contains(location))
+                {
+                    TabPage page = this.tabs.TabPages[i];
+                    return this.windows.FirstOrDefault(w => w.Page == page);
+                }
+            }
+
+            return null;
         }
     }
 
